Code that receives an EntitiesWithErrorDetail cannot ask it whether there is anything to report. It has to inspect all four lists itself, including one that can be null after reading a payload that lacks it, or search the rendered text. Please let callers ask directly whether any error is present and how many entries there are in total. The serialized payload and the rendered text must stay as they are.

The class gathers four kinds of error details, and its header comment describes two uses for them: sending them as one data contract and rendering them as text. The most common question about such an object, whether anything is wrong at all, has no direct answer. GetEntitiesWithErrorDetailInSubscription returns this type, so any client that wants to raise an alert or skip an empty report has to combine the four lists on its own.

Doing that by hand is easy to get wrong because of VmErrorObjects. Its comment says that a payload without this member leaves the list null after reading, since the constructor does not run. Take a payload that lacks VmErrorObjects and carries one entry in cloudConfigErrorObjects and empty lists for the other two. Today a caller that adds up the four Count values gets a NullReferenceException on VmErrorObjects. With the new members, TotalErrorCount gives 1 and HasErrors gives true. For a freshly constructed object with nothing added, they give 0 and false.

Searching the rendered text would be a poor substitute. The report writes "None." for each empty section, so finding that word only shows that at least one section is empty. I therefore put the answer on the contract itself, as two read-only properties beside the lists. HasErrors is defined through TotalErrorCount, so the two cannot disagree. Neither property carries DataMember. In a class marked DataContract, DataContractSerializer writes only the marked members, so the payload keeps its shape and existing clients and servers read it as before. I also considered storing the total as a real data member, but it would then travel over the wire and could contradict the lists, which have public setters. Computing it on each read avoids that at the cost of four Count reads.

A small private generic helper, CountOf, treats a null list as zero. I apply it to all four lists, not just VmErrorObjects, because the constructor is skipped for the whole object during reading, so any list missing from a payload is null in the same way. A query about the presence of errors should not throw for that reason. The total counts entries, not distinct entities: a virtual machine that appears both in vmOutOfSyncErrorObjects and in VmErrorObjects contributes two. I state this in the property comment, because the name alone could be read either way. The remark on VmErrorObjects about who checks it for null also has to mention the new property, and the header comment should mention both.

A test should pin down the empty object, one entry in each list in turn, and entries spread over several lists. It should also read a payload without VmErrorObjects, a case the existing tests already render and expect to contain "None.", and check that the total is the sum of the other three lists. A last check could serialize an object and confirm that neither new name appears in the output.

@@ -2,6 +2,8 @@
  * Gathers four kinds of error details into lists sent as one data contract: VMM connection errors,
  * out-of-sync VMs, cloud configuration errors and errors on individual VMs. ToString renders them
  * as four titled sections separated by dashed lines, and writes "None." for an empty section.
+ * HasErrors and TotalErrorCount tell whether there is anything to report, and how much, without
+ * rendering the text. Both are computed from the lists and are not part of the data contract.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,10 +34,38 @@
         /// <summary>
         /// Order = 2 makes DataContractSerializer write this member after the three unordered ones.
         /// A payload that lacks it leaves the list null after reading, since the constructor does
-        /// not run, and ToString checks this list for null to handle that case.
+        /// not run. ToString and TotalErrorCount check this list for null to handle that case.
         /// </summary>
         [DataMember(Order = 2)]
         public List<VmErrorDetails> VmErrorObjects { get; set; }
+
+        /// <summary>
+        /// Number of entries in all four lists together; a list that is null counts as empty.
+        /// Entries are counted, not distinct entities, so a VM that is in two lists counts twice.
+        /// </summary>
+        public int TotalErrorCount
+        {
+            get
+            {
+                return CountOf(this.vmmConnectionErrorObjects)
+                    + CountOf(this.vmOutOfSyncErrorObjects)
+                    + CountOf(this.cloudConfigErrorObjects)
+                    + CountOf(this.VmErrorObjects);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four lists has an entry.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.TotalErrorCount > 0; }
+        }
+
+        private static int CountOf<T>(List<T> errorObjects)
+        {
+            return errorObjects == null ? 0 : errorObjects.Count;
+        }
 
         public override string ToString()
         {
